In the sell panel, holding a count button moves the amount one unit every tenth of a second, so choosing a few hundred items from a big stack takes far too long. A hold that reaches the end of the stack wraps around, and letting go adds one more step, so the full amount is easy to lose. A long hold should speed up in round amounts, stop at one and at the full stack, and leave the number alone on release. Quick clicks must keep stepping by one and wrapping. The price shown on opening should also match the count beside it.

A press on a sell button starts InvokeRepeating on Select after 0.5 seconds and repeats it every 0.1 seconds. Every repeat is the same single step, however long the button is down. With a stack of 500 and the count at 1, reaching the full stack takes 499 repeats, and the last of them lands a little over 50 seconds after the press. That is the main weakness: the control has one speed, and it only suits small stacks.

The second weakness is what happens at the ends. UpCount falls back to 1 in its else branch, and DownCount jumps to item_count in its own. For a click that is handy, because one press down from 1 selects everything. For a hold it is a trap, because the repeat does not know it has arrived. On a stack of 99 the 98th repeat shows 99 and the 99th shows 1, a tenth of a second later.

The release makes this worse. OnMouseUp always calls Select and only then cancels the repeat. That call is what makes a quick click work, since a click ends before the first repeat. After a hold, though, it is an extra step the player did not ask for. Someone who lets go exactly when the label reads 99 of 99 still ends up at 1.

So clicks and holds need different rules, and I want to separate them instead of changing UpCount and DownCount. Those two are public and may well be bound to buttons elsewhere, so their stepping and wrapping stay as they are. The held path gets its own method on SellConfirm, HoldCount, which takes the direction and whether the hold has become a long one, and never wraps.

The obvious alternative is to shorten the repeat interval over time. I decide against it because the count would then race past in single units, and stopping on a chosen number would depend on reflexes. Another is to call UpCount several times per repeat, but that inherits the wrap and redraws the labels for every unit. Larger steps at the same pace stay readable.

The size of the large step should follow the stack, since a step of 50 is useless on a stack of 60. I take the largest of 5, 10, 20, 50 and 100 that is no more than a tenth of the stack, and 1 if none fits. A stack of 500 gets 50, a stack of 99 gets 5, and anything under 50 keeps moving by one. Small stacks therefore keep the present pace and differ only at the ends and on release.

I also want fast steps to land on round numbers. Adding 50 to 11 would give 61, 111 and so on, which nobody aims for. Instead the upward move goes to the next multiple of the step and the downward move to the previous one, each limited to the valid range. With a step of 1 the same arithmetic is plain plus one or minus one, so a single expression serves the slow and the fast phase.

Take the stack of 500 again, starting at 1 with the up button held. The first ten repeats move by one and reach 11. The next goes to 50, then 100, and on to 500 on the twentieth repeat, about 2.4 seconds after the press. The twenty-first finds nothing to move, HoldCount returns false and the repeat is cancelled. Letting go leaves 500 selected.

The stack of 99 shows the uneven end. Ten slow repeats reach 11, then the count goes 15, 20 and so on up to 95, and the following step would be 100, which is limited to 99. Going down from 99, ten slow repeats reach 89 and the fast steps then give 85, 80 and so on; from 5 the previous multiple is 0, which is raised to 1. The count never leaves the range from 1 to the stack size.

To tell a click from a hold, SellCounter counts its repeats in held_repeats. The count is zeroed on press and again on release, so a press that for some reason never gets its release cannot leak into the next one. On release, zero means no repeat has run, and Select is called just as today. Any other value means the hold has already done its work, and the number stays put.

One consequence is worth accepting openly. If the count is already full and the player holds up for longer than half a second, nothing moves, and the release does nothing either. Today that press wraps. A quick click still wraps, so the shortcut survives, and a hold that refuses to leave the end is exactly what I am after.

The number of slow repeats becomes a public field, slow_repeats, with a default of 10, so it can be tuned in the inspector like sell and up. The step table stays private to SellConfirm, since it depends on the stack and not on the button. Two buttons pointing at the same panel therefore use the same steps.

SetSellData has a related mismatch. It writes sell_count into the count label but always shows the price of a single unit. With a count of 1 the two agree; with a count of 3 left over and a SellPrice of 100 it shows 3 beside 100 until the next step. As there is now a third place that redraws both labels, I put the drawing in UpdateSellText and use it on opening too, which gives 300 in that case. The camp section that opens the panel passes only the item and needs no change.

Tests should pin the click path first: one step, wrapping from full to 1 and from 1 to full. For holds they should check the 500 and 99 sequences in both directions, a stack of 49 moving by one throughout, a stack of one returning false at once, and a price equal to SellPrice times the count after every move. On the button side, a release after at least one repeat must leave the count alone, and a new press after a long hold must begin slowly again. The repeat is started by the name Hold, so renaming that method breaks it silently, and the comment there has to say so.

@@ -3,8 +3,9 @@
  * upgrading with stones and showing a crafted item. EnchantConfirm needs Init before
  * SetEnchantData, because Init loads the item data and the skill row prefab. After every socket
  * request, the server's returned item flows back into SetEnchantData, which rebuilds the slots and
- * the skill totals. SellConfirm keeps a count that wraps and the matching price, and SellCounter
- * repeats its step while a button is held. UpgradeConfirm keeps a count for each selected stone,
+ * the skill totals. SellConfirm keeps a count and the matching price; clicks wrap the count at
+ * either end, while a held button stops there. SellCounter repeats the step while a button is held
+ * and coarsens it on a long hold. UpgradeConfirm keeps a count for each selected stone,
  * previews the item the summed exp would reach, and then submits the request.
  */
 using UnityEngine;
@@ -499,6 +500,12 @@
 		private SecureSDataItem target_data = null;
 		private int sell_count = 1;
 
+		/// <summary>
+		/// Step sizes for a long hold, smallest first. GetFastStep picks the largest one that is no
+		/// more than a tenth of the stack.
+		/// </summary>
+		private static readonly int[] fast_steps = new int[] {5, 10, 20, 50, 100};
+
 		public void SetSellData(InventoryData target)
 		{
 			target_item = target;
@@ -506,9 +513,7 @@
 
 			target_icon.SpriteName = target_data.IconName;
 			target_name.Text = Util.LocalizedNameString(target_data.Index.ToString());
-			count.Text = Util.AppendString(sell_count, " / ", target_item.item_count);
-			// Shows the single-unit SellPrice; UpCount and DownCount multiply it by sell_count.
-			price.Text = Util.AppendString(Util.SpriteMarkup("Icon_Gold"), Util.ConvertNumberForm(target_data.SellPrice));
+			UpdateSellText();
 		}
 
 		/// <summary>
@@ -526,8 +531,7 @@
 				sell_count = 1;
 			}
 
-			count.Text = Util.AppendString(sell_count, " / ", target_item.item_count);
-			price.Text = Util.AppendString(Util.SpriteMarkup("Icon_Gold"), Util.ConvertNumberForm(target_data.SellPrice * sell_count));
+			UpdateSellText();
 		}
 
 		/// <summary>
@@ -544,6 +548,68 @@
 				sell_count = target_item.item_count;
 			}
 
+			UpdateSellText();
+		}
+
+		/// <summary>
+		/// One step of a held button. Unlike UpCount and DownCount it never wraps: it stops at 1 and
+		/// at the full stack count. Returns false when the count is already at that end, so the
+		/// caller can stop repeating.
+		/// </summary>
+		public bool HoldCount(bool up, bool fast)
+		{
+			int max = target_item.item_count;
+			int step = fast ? GetFastStep() : 1;
+			int next = 0;
+
+			// Moves to the next or previous multiple of the step, so a fast hold shows round
+			// numbers; for example, with step 50 the count 11 goes up to 50 and then 100. With
+			// step 1 this is a plain +1 or -1.
+			if(up)
+			{
+				next = Mathf.Min((sell_count / step + 1) * step, max);
+			}
+			else
+			{
+				next = Mathf.Max((sell_count - 1) / step * step, 1);
+			}
+
+			if(next == sell_count)
+			{
+				return false;
+			}
+
+			sell_count = next;
+			UpdateSellText();
+
+			return true;
+		}
+
+		/// <summary>
+		/// A stack of 500 gives 50 and a stack of 99 gives 5; stacks below 50 stay at 1.
+		/// </summary>
+		private int GetFastStep()
+		{
+			int limit = target_item.item_count / 10;
+			int step = 1;
+			for(int i=0; i<fast_steps.Length; i++)
+			{
+				if(fast_steps[i] > limit)
+				{
+					break;
+				}
+
+				step = fast_steps[i];
+			}
+
+			return step;
+		}
+
+		/// <summary>
+		/// Redraws both labels together, so the price is always SellPrice times the shown count.
+		/// </summary>
+		private void UpdateSellText()
+		{
 			count.Text = Util.AppendString(sell_count, " / ", target_item.item_count);
 			price.Text = Util.AppendString(Util.SpriteMarkup("Icon_Gold"), Util.ConvertNumberForm(target_data.SellPrice * sell_count));
 		}
@@ -571,14 +637,26 @@
 	}
 
 	/// <summary>
-	/// A press starts repeating Select after 0.5 s, then every 0.1 s; release fires one more Select
-	/// and cancels. A quick click steps once, and holding about one second steps about seven times.
+	/// A press starts repeating Hold after 0.5 s, then every 0.1 s, until release or until the count
+	/// reaches its end. A quick click is released before the first repeat and steps once through
+	/// Select, which may wrap; releasing after a hold leaves the count as it is.
 	/// </summary>
 	public class SellCounter : MonoBehaviour
 	{
 		public SellConfirm sell = null;
 		public bool up = true;
 
+		/// <summary>
+		/// Number of repeats that move a single unit before a hold switches to the larger steps;
+		/// 10 means about one second of slow counting.
+		/// </summary>
+		public int slow_repeats = 10;
+
+		/// <summary>
+		/// Repeats run since the button went down; 0 on release means the press was a click.
+		/// </summary>
+		private int held_repeats = 0;
+
 		void Awake()
 		{
 			var control = GetComponent<dfControl>();
@@ -588,14 +666,35 @@
 
 		private void OnMouseUp(dfControl sender, dfMouseEventArgs args)
 		{
-			Select();
 			CancelInvoke();
+
+			// Only a click steps here; an extra step after a hold would move the count off the
+			// number the player let go at.
+			if(held_repeats == 0)
+			{
+				Select();
+			}
+
+			held_repeats = 0;
 		}
 
 		private void OnMouseDown(dfControl sender, dfMouseEventArgs args)
 		{
-			// Invoked by method name, so renaming Select stops the repeat silently.
-			InvokeRepeating("Select", 0.5f, 0.1f);
+			held_repeats = 0;
+			// Invoked by method name, so renaming Hold stops the repeat silently.
+			InvokeRepeating("Hold", 0.5f, 0.1f);
+		}
+
+		private void Hold()
+		{
+			bool fast = held_repeats >= slow_repeats;
+			++held_repeats;
+
+			// Nothing is left to count in this direction, so the repeat ends before the release.
+			if(!sell.HoldCount(up, fast))
+			{
+				CancelInvoke();
+			}
 		}
 
 		private void Select()
